ExtendByParam breaks rational B-spline surfaces. It builds the extension from the control points alone and ignores the weights. The result is a non-rational surface, so the part of the face that already existed changes shape too. A circular or conic cross-section, such as a cylinder or cone converted to a B-spline, no longer stays on its circle. It should not bend at all.

Extending by parameter should keep the weights. The original region must stay exactly where it was, and the new region must continue the same rational shape.

If an extension would need invalid (non-positive) weights, the call should fail clearly and leave the face unchanged. Non-rational surfaces must behave exactly as they do today.

ExtendByParam makes a working copy of the B-spline surface and turns it so the extension always happens at the upper U end. It then reads the poles, U knots, U multiplicities and U degree. For each row of poles at a fixed V index it builds a Geom_BSplineCurve from those poles and the surface's U data. It segments that curve to its last knot span, turns the span into a Geom_BezierCurve and extrapolates it with Segment(1, newParam). The poles 2..degreeU+1 of the extrapolated piece become the new pole columns. Finally a new Geom_BSplineSurface is built from the enlarged pole net and the new knots and multiplicities, and the turns are undone.

Weights appear nowhere in this process. Both the row curves and the final surface use the constructors that take poles only. For a rational surface the result is therefore a different surface everywhere, not just in the new region. Assigning Geom_Surface rebuilds the face from the new surface alone, so the whole face takes the changed shape.

A small example shows the size of the error. Take a quadratic row with poles (1,0), (1,1), (0,1) and weights 1, √2/2, 1, which is the standard quarter circle. At the middle of the span the basis values are 0.25, 0.5 and 0.25. With the weights, the numerator is (0.6036, 0.6036) and the denominator is 0.8536, giving (0.7071, 0.7071) at radius 1. The present code drops the weights and gets (0.75, 0.75) at radius about 1.06. A cylinder handed through ExtendByParam comes back measurably fatter in the middle of every span, before the extension is even considered.

The fix has to carry the weights through every stage the poles pass through. I first read whether the turned copy is rational with IsURational or IsVRational. I check both because ExchangeUV may already have swapped the directions, and a weight net that varies only in V still has to be kept.

If the surface is rational, I allocate a weight array sized like the new pole net, poleUCount + degreeU by poleVCount. I read the existing weights pole by pole with Weight(u, v) inside the row loop that already visits every existing pole. Each value goes both into the row's weight array and into the new net. This avoids depending on how the whole-array Weights accessor behaves for partly rational surfaces. It also fills the old columns of the new net without a separate copy pass.

Each row then becomes a rational Geom_BSplineCurve using the constructor that takes weights. The existing Segment call to the last span works unchanged, because knot insertion keeps the homogeneous weights consistent.

For the Bezier, I read the segment's weights one by one with Weight(k) for k up to NbPoles() and pass them with the poles. There is one subtlety. When every weight in a row is the same value, say 2, OCCT treats the curve as non-rational and reports weight 1 for each pole. The Bezier then carries weights of 1, while the surface's net holds 2 in that row.

Multiplying all weights of a rational curve by one constant does not change the curve. So after extrapolating I compute a per-row scale: the surface weight of the row's last existing pole divided by bCurve.Weight(1). Pole 1 of the extrapolated piece is exactly that last existing pole, so the scale makes the first new weight line up with the net. The new columns then join the old ones with consistent weights. In the equal-weight row above the scale is 2 / 1 = 2 and the new weights come out as 2. In the quarter-circle row the Bezier's first weight is already 1, so the scale is 1 and nothing moves.

Extrapolating a rational curve can require weights that are not positive. The end weights of the extrapolated piece are values of the weight function at 1 and at newParam. The inner weights are its blossom values, and both can drop to zero or below when a strongly rational span is pushed far. Geom_BSplineSurface would reject such weights with a construction error that says little about the cause. I therefore check each new weight and throw an Exception with a plain message, matching the existing "Only possible for BSpline-surfaces!" style. The throw happens before Geom_Surface is assigned, so the face stays as it was.

For the quarter circle with deltaParam equal to the span length, newParam is 2. The weight function is 0.586t² − 0.586t + 1, and its blossom at (1, 2) is about 1.29. The new weights stay positive, the check passes, and the extended row continues along the same circle.

The final surface uses the constructor with weights when the copy is rational. Otherwise it uses the existing pole-only constructor. ExchangeUV and UReverse permute the weight net together with the poles, so undoing the turns needs nothing extra.

I keep the non-rational path deliberately identical. The same curves, Bezier, poles and surface constructor are used with no weights involved. An always-weighted path with all ones would work in theory, but OCCT then decides rationality on its own, and bit-for-bit unchanged results for ordinary B-spline faces are worth more. The knot and multiplicity arithmetic and newParam do not depend on weights and stay as they are. The method summary and the comments about row curves, new columns and the final surface need wording that mentions weights.

A test should take a cylinder converted to a B-spline surface and extend it in the circular direction. It should then check three things: a point at an old mid-span parameter still lies at the cylinder radius; a point in the new region also lies on that radius; and the surface is still rational. A second test should run a plain non-rational surface through the method and compare the resulting poles with the current output. A third could force a very long extension on a strongly weighted row and expect the exception while the face keeps its original surface.

@@ -377,7 +377,10 @@
 		/// Extends a B-spline surface past one end of its parameter range by deltaParam. The
 		/// surface is turned so that the extension always happens at the upper U end, the new U
 		/// columns are found by extrapolating the last span of each row as a Bezier, and the turns
-		/// are undone at the end. Non-B-spline surfaces are left unchanged.
+		/// are undone at the end. Rational surfaces keep their weights, so the existing region
+		/// stays in place and the extension continues the same rational shape; an extension that
+		/// would need non-positive weights throws and leaves the face unchanged. Non-B-spline
+		/// surfaces are left unchanged.
 		/// </summary>
 		public void ExtendByParam(double deltaParam, bool inUDir, bool after)
 		{
@@ -397,12 +400,21 @@
 			int poleVCount = templSurf.NbVPoles();
 			int knotUCount = templSurf.NbUKnots();
 			int degreeU = templSurf.UDegree();
+			// A rational surface carries one weight per pole. Both directions are checked because
+			// ExchangeUV may already have swapped them, and a net that varies only in V still has
+			// to be kept.
+			bool rational = templSurf.IsURational() || templSurf.IsVRational();
 
 			//Konversion Poles:
 			TColgp_Array2OfPnt newPoles = new TColgp_Array2OfPnt(poles);
 			// degreeU new pole columns are appended after the existing ones; the existing poles
 			// are kept.
 			newPoles.Resize(1, poleUCount + degreeU, 1, poleVCount, true);
+
+			//Konversion Weights:
+			// The weight net has the same size as the new pole net. The existing columns are
+			// copied and the new ones filled row by row below.
+			TColStd_Array2OfReal newWeights = rational ? new TColStd_Array2OfReal(1, poleUCount + degreeU, 1, poleVCount) : null;
 
 			//Konversion Knots:
 			TColStd_Array1OfReal newKnots = new TColStd_Array1OfReal(uKnots);
@@ -428,36 +440,84 @@
 			{
 				//BSplineCurve aufbauen:
 				TColgp_Array1OfPnt tempPoles = new TColgp_Array1OfPnt(1, poleUCount);
+				TColStd_Array1OfReal tempWeights = rational ? new TColStd_Array1OfReal(1, poleUCount) : null;
 				// Each row of poles at a fixed V index is turned into a B-spline curve with the
-				// surface's U knots, multiplicities and degree.
+				// surface's U knots, multiplicities and degree. For a rational surface the row's
+				// weights go along with the row and are copied into the new weight net.
 				for (int poleUPos = 1; poleUPos <= poleUCount; poleUPos++)
 				{
 					tempPoles.SetValue(poleUPos, poles.Value(poleUPos, poleVPos));
-				}
-
-				Geom_BSplineCurve bsplineCurve = new Geom_BSplineCurve(tempPoles, uKnots, uMults, degreeU);
+
+					if (rational)
+					{
+						double weight = templSurf.Weight(poleUPos, poleVPos);
+						tempWeights.SetValue(poleUPos, weight);
+						newWeights.SetValue(poleUPos, poleVPos, weight);
+					}
+				}
+
+				Geom_BSplineCurve bsplineCurve = rational
+					? new Geom_BSplineCurve(tempPoles, tempWeights, uKnots, uMults, degreeU)
+					: new Geom_BSplineCurve(tempPoles, uKnots, uMults, degreeU);
 				// Only the last knot span is kept; its poles then serve directly as Bezier poles.
 				bsplineCurve.Segment(bsplineCurve.Knot(knotUCount - 1), bsplineCurve.Knot(knotUCount));
 
 				//BezierCurve aufbauen:
-				Geom_BezierCurve bCurve = new Geom_BezierCurve(bsplineCurve.Poles());
+				Geom_BezierCurve bCurve;
+
+				if (rational)
+				{
+					// The segment's weights are read one by one. A row whose weights are all equal
+					// counts as non-rational and reports 1 for each of them; the scale below makes
+					// up for that.
+					TColStd_Array1OfReal segWeights = new TColStd_Array1OfReal(1, bsplineCurve.NbPoles());
+
+					for (int k = 1; k <= bsplineCurve.NbPoles(); k++)
+					{
+						segWeights.SetValue(k, bsplineCurve.Weight(k));
+					}
+
+					bCurve = new Geom_BezierCurve(bsplineCurve.Poles(), segWeights);
+				}
+				else
+				{
+					bCurve = new Geom_BezierCurve(bsplineCurve.Poles());
+				}
 				// newParam is 1 plus deltaParam divided by the last span's length, so going past
 				// the Bezier's end at 1 matches the new knot. For a last span of 0.5 to 1.0 and
 				// deltaParam 0.25, newParam is 1.5.
 				bCurve.Segment(1, newParam);
 
+				// Scaling all weights of a rational curve by one constant leaves the curve
+				// unchanged. The scale makes the weight of pole 1, the old end pole, match the
+				// surface's weight there, so the new columns join the existing net consistently.
+				double weightScale = rational ? templSurf.Weight(poleUCount, poleVPos) / bCurve.Weight(1) : 1.0;
+
 				//Setze neue Poles:
 				for (int poleUPos = 1; poleUPos <= degreeU; poleUPos++)
 				{
 					// Pole 1 of the extrapolated piece equals the old end pole, so poles
-					// 2..degreeU+1 fill the new columns.
+					// 2..degreeU+1 (and their weights) fill the new columns.
 					newPoles.SetValue(poleUCount + poleUPos, poleVPos, bCurve.Pole(poleUPos + 1));
-				}
-			}
-
-			// The V knots, multiplicities and degree are taken unchanged from the turned copy.
-			templSurf = new Geom_BSplineSurface(newPoles, newKnots, templSurf.VKnots(),
-				newMults, templSurf.VMultiplicities(), degreeU, templSurf.VDegree());
+
+					if (rational)
+					{
+						double newWeight = bCurve.Weight(poleUPos + 1) * weightScale;
+						// Extrapolating far enough can drive a weight to zero or below; the face
+						// is not touched yet, so it keeps its surface.
+						if (newWeight <= 0){throw new Exception("Extension by this parameter gives invalid weights!");}
+						newWeights.SetValue(poleUCount + poleUPos, poleVPos, newWeight);
+					}
+				}
+			}
+
+			// The V knots, multiplicities and degree are taken unchanged from the turned copy. A
+			// rational surface is rebuilt with its extended weight net, so it stays rational.
+			templSurf = rational
+				? new Geom_BSplineSurface(newPoles, newWeights, newKnots, templSurf.VKnots(),
+					newMults, templSurf.VMultiplicities(), degreeU, templSurf.VDegree())
+				: new Geom_BSplineSurface(newPoles, newKnots, templSurf.VKnots(),
+					newMults, templSurf.VMultiplicities(), degreeU, templSurf.VDegree());
 
 			// The turns are undone in reverse order of how they were applied, restoring the
 			// original U/V orientation.
